If the promo list has no entry other than this app itself, for example a list of one entry that links back to this app, the icon keeps downloading the list forever. The icon should stay hidden in that case. When it does skip its own entry, it should move to the next entry without another download.

When ProcessGames finds the entry for the current pickGame and its link contains Application.identifier, it calls StartCoroutine(Start()). That downloads the whole XML again, and ProcessGames then advances the rotation by one. This works when some other entry exists. It never ends when every position promotes this app. With countAds 1 and a single entry whose link is this app's, each pass sets pickGame to 1, matches the self entry and starts another download. The app keeps making network requests for as long as the scene is alive. Even in the normal case, each skipped entry costs one extra round trip for a list that is already in memory.

The nodes needed for the next position are already in hand, so I would rather step forward within them than go through Start again. I add an optional skipped argument to ProcessGames, defaulting to 0. The self-promo branch then calls ProcessGames(nodes, skipped + 1) directly, but only while skipped + 1 < countAds. Each call moves pickGame one position around the rotation, wrapping from countAds back to 1, so this bounds the retries to one full turn of the rotation. After that the branch simply returns. The icon stays at alpha 0, as Start left it, and pickGame stays wherever the rotation stopped. A bound taken from a loop over nodes.Count would be less faithful, because positions are defined by countAds and the id attributes, not by node order. Existing calls of ProcessGames with one argument still behave the same.

Examples. countAds 3, entries 1 to 3, entry 2 is this app, and pickGame starts at 1. Today pickGame goes to 2, the list is fetched again, pickGame goes to 3 and entry 3 is shown. With the bounded skip the same entry 3 is shown without the second fetch. Now take countAds 1 with only a self entry. Today it loops on downloads. With the bounded skip, skipped 0 fails 0 + 1 < 1, so it returns at once and the icon stays hidden. A countAds of 0 or less also stops immediately.

The comment above the branch says Start runs again and fetches the list anew, which would become false, so it needs rewording. A test should reset pickGame to 0, as the tests already do. It should then check that a list where every entry links to the app leaves the icon hidden and that ProcessGames returns. It should also check that a single self entry between two others is stepped over to the next id.

@@ -71,7 +71,8 @@
 		}
 	}
 
-	void ProcessGames(XmlNodeList nodes)
+	// skipped counts the entries passed over in this load because they promote this same app.
+	void ProcessGames(XmlNodeList nodes, int skipped = 0)
 	{
         // With countAds 3, the position goes 0→1, 1→2, 2→3, then 3 wraps to 1.
         if (pickGame < countAds)
@@ -93,12 +94,16 @@
 				thumbURL = node.SelectSingleNode ("thumbURL").InnerText;
 				link = node.SelectSingleNode ("Link").InnerText;
 
-				// An entry that promotes this same app is skipped. Start runs again, which fetches
-				// the list anew and moves to the next position.
+				// An entry that promotes this same app is skipped by moving on to the next position
+				// in the list already loaded. Once every position has been tried, the icon stays
+				// hidden rather than fetching the list again without end.
 				if (link.Contains(Application.identifier))
 				{
 					Debug.Log("zalrefen icon name matched");
-					StartCoroutine(Start());
+					if (skipped + 1 < countAds)
+					{
+						ProcessGames(nodes, skipped + 1);
+					}
 					return;
 				}
 
